The outline ribbon in CellAreaBounds is not finished properly where a path begins and ends. On a closed outline, the first edge starts with a square cut at the start corner even though the outline bends there. It therefore overlaps the last edge on the inside of that bend, while every other bend is mitred cleanly. An open path given to AddPath never gets end points for its last edge, so that edge collapses toward the wrong place. Closed outlines should look the same at every corner, and open paths should end square at both ends.

AddPath keeps four corner points for each path point: two for the segment arriving and two for the segment leaving. The bend loop fills them for each bend, and two special cases inside that loop are supposed to look after the ends of the path. Both special cases are wrong, each in its own way, and the faults show up on different kinds of path.

The first case runs at i == 1 and writes cornerPoints[2] and [3] as a square cut across AB at A. Its comment justifies this by saying that the first point has no bend. That holds for an open path but not for a closed one. When the first and last coords match, path[1] is appended precisely so that the repeated start corner gets a neighbour on each side and is handled as a bend. The loop then works out a proper joint at that repeated index, but the first edge leaves from index 0 and never receives it.

Take a unit square in the flat frame: P0 = (0,0,0), P1 = (1,0,0), P2 = (1,0,1), P3 = (0,0,1), then P4 = P0 and the appended P1, with Width at .1. At index 4 the incoming direction is (0,0,-1) and the outgoing one is (1,0,0), which is a Left bend. The last edge ends on the shared minus-side joint from MathUtils.CalcJoint, probably (.05,0,.05). The first edge begins at A - AB90H instead, which is .05 straight out from P0, so probably (0,0,.05). The small triangle between P0 and those two points is covered by both edges. With a translucent material that would show as a darker patch at one corner only.

The plus side of the same corner is already right, because the square cut there uses the same outgoing direction as the bend at index 4 does. On a Right bend the roles swap and the plus side is the wrong one. That is why I want to take over both outgoing points from the repeated corner rather than patch a single side by bend type.

The second case tests i == path.Count - 1, and it cannot be doing its job. It writes at (i + 1) * 4, which for that i lies past the last group of four, so if it ever ran it would go out of range. The loop visits interior points only, so it simply never runs. Even at the last index the loop does reach, it would have used B as the position, which there is the point before the end. An open path such as (0,0,0), (1,0,0), (1,0,1) leaves entries 8 and 9 at their initial value, probably zero, and the second edge is drawn narrowing toward the origin.

Both problems have the same cause: the ends are decided in the middle of a loop that knows nothing about whether the path is closed, and before the closing bend has been computed. I therefore take both cases out of the loop and settle the ends once, after it. For a closed path, index last - 1 is the repeated start corner, so entries 2 and 3 copy its outgoing pair. In the square above, last is 5, so they copy entries 18 and 19, and the first edge starts on the very joint where the last edge stops.

For an open path, both ends get a square cut. The start gives the same values as today, from the direction of the first edge. The end uses the direction of the last edge and the last point itself, so in the three-point example entries 8 and 9 become (.95,0,1) and (1.05,0,1), in whichever order the perpendicular's sign dictates.

I did consider changing the i == 1 case to compute a joint directly from the last real point. That would repeat the Left and Right handling of the switch, with a second chance to get the CalcJoint argument order wrong. Copying the finished result avoids that. The half-width perpendicular is now needed for both bend directions and for both open ends, so I move that expression into one small private method; the arithmetic stays the same.

If a closed path starts in the middle of a straight run, the repeated corner is Straight and its outgoing points equal the old square cut, so nothing changes there. A closed path's last index needs no points either, since it belongs only to the final pair, which repeats the first edge and is skipped. AddPath keeps its signature, and the movement and attack bounds that OverlayMgr holds need no change; only the placement of those end vertices differs.

A test should call AddPath with the closed square and check that cornerPoints[2] and [3] equal entries 18 and 19, and that [2] equals [16]. A loop traced the other way round pins the Right case, where [3] must equal [17]. The open three-point path should check that entries 8 and 9 lie .05 either side of (1,0,1), and that entries 2 and 3 lie .05 either side of the origin.

@@ -262,7 +262,9 @@
     public List<Vector3> cornerPoints = new List<Vector3>();
 
     /// <summary>
-    /// Only paths with more than two coords produce geometry.
+    /// Only paths with more than two coords produce geometry. A path whose last coord repeats its
+    /// first is closed and gets a regular joint at that corner; any other path is open and is cut
+    /// square at both ends.
     /// </summary>
     public void AddPath(MovementPath path, bool[,] excepted)
     {
@@ -273,7 +275,8 @@
             bool path_is_closed = false;
             // Appending path[1] gives the repeated start corner a following point, so the bend
             // loop handles it like any interior corner. Example: the square loop P0..P4 (P4 = P0)
-            // becomes P0..P4, P1, and index 4 joins P3 to P0 to P1.
+            // becomes P0..P4, P1, and index 4 joins P3 to P0 to P1. The first edge, which leaves
+            // from index 0, takes its start points from that joint after the bend loop.
             if(path.First() == path.Last())
             {
                 path_is_closed = true;
@@ -330,24 +333,8 @@
                     corners[i] = ECornerTypes.Straight;
                 }
 
-                Vector3 AB90 = -KTUtils.Rotate90_XZ(AB.normalized);
-                Vector3 AB90H = AB90 * Width * .5f;
-                Vector3 BC90 = -KTUtils.Rotate90_XZ(BC.normalized);
-                Vector3 BC90H = BC90 * Width * .5f;
-
-                // The path's first point has no bend, so the ribbon starts with a square cut
-                // across AB at A.
-                if(i == 1)
-                {
-                    cornerPoints[2] = A - AB90H;
-                    cornerPoints[3] = A + AB90H;
-                }
-
-                if (i == path.Count - 1)
-                {
-                    cornerPoints[(i + 1) * 4] = B - BC90H;
-                    cornerPoints[(i + 1) * 4 + 1] = B + BC90H;
-                }
+                Vector3 AB90H = HalfWidthOffset(AB);
+                Vector3 BC90H = HalfWidthOffset(BC);
 
                 // On a Left bend, both segments share one minus-side joint point from
                 // MathUtils.CalcJoint, and the plus side keeps separate perpendicular ends whose
@@ -370,6 +357,30 @@
                     cornerPoints[i * 4 + 3] = cornerPoints[i * 4 + 1] = B + MathUtils.CalcJoint(BC, -AB, Width * .5f);
                     break;
                 }
+            }
+
+            // The bend loop covers interior points only, so the outgoing points of index 0 and the
+            // incoming points of the last index are still unset here.
+            int last = points.Count - 1;
+            if (path_is_closed)
+            {
+                // Index last - 1 is the repeated start corner, already joined to both of its
+                // neighbours. The first edge leaves from that same bend, so it shares the bend's
+                // outgoing points. The last index only belongs to the final pair, which repeats
+                // the first edge and is skipped below.
+                cornerPoints[2] = cornerPoints[(last - 1) * 4 + 2];
+                cornerPoints[3] = cornerPoints[(last - 1) * 4 + 3];
+            }
+            else
+            {
+                // An open path has no bend at either end, so the ribbon is cut square there.
+                Vector3 startH = HalfWidthOffset(points[1] - points[0]);
+                Vector3 endH = HalfWidthOffset(points[last] - points[last - 1]);
+
+                cornerPoints[2] = points[0] - startH;
+                cornerPoints[3] = points[0] + startH;
+                cornerPoints[last * 4] = points[last] - endH;
+                cornerPoints[last * 4 + 1] = points[last] + endH;
             }
 
             // One ribbon piece per consecutive point pair, with u running from i to i + 1 along
@@ -554,6 +565,15 @@
     }
 
     /// <summary>
+    /// Offset from the centreline to the plus side of the ribbon, perpendicular to dir in XZ and
+    /// Width / 2 long; the minus side is its negative.
+    /// </summary>
+    Vector3 HalfWidthOffset(Vector3 dir)
+    {
+        return -KTUtils.Rotate90_XZ(dir.normalized) * Width * .5f;
+    }
+
+    /// <summary>
     /// Emits one piece from A to B as two half-width quads, A-B-BL-AL on one side and A-AR-BR-B on
     /// the other, with u = i0 at A, u = i1 at B, v = 1 on the centreline and v = 0 at the edges. A
     /// folded end is pulled Width / 2 along BAN toward the piece's middle. An extra cap quad then
